The opponent choice tab can only be driven by moving the focus with Up or Down and then pressing a confirm key. With two options this takes two presses to reach the second one, even though the buttons are plainly the first and second items. Players should be able to press 1 or 2, on the top row or the keypad, to pick "against the computer" or "two players" directly. Designers should be able to turn these shortcuts off, or make them only move the focus without confirming. Arrow and confirm keys should behave exactly as they do now.

Today Update returns at once while isEnableKey is false. Once keys are on, it looks at only two groups of keys. A released Up or Down arrow plays the cursor sound, flips idx with 1 - idx, and refreshes the focus and the focus text. A released A, Return, KeypadEnter or Space clicks the focused child of menuBtnRoot through its AnimationSolver. It then calls OnCommand with "MenuBtn_1" or "MenuBtn_2", depending on idx. Every other key is ignored. Nothing maps the visible order of the two buttons to a direct key, so reaching the two-player option from the computer option always takes a move and then a confirm.

The need is a plain shortcut: 1 means the first button, 2 means the second. I want it to be an option rather than hard-wired. In some builds the digits may be wanted for something else. Some designers may also prefer that a digit only moves the focus, so the player still sees the focus text from focusText before committing. I therefore plan two public inspector fields. enableNumberKeys, defaulting to true, turns the shortcuts on. numberKeyConfirms, also defaulting to true, decides whether a digit selects and confirms or only moves the focus. Both are plain public bools, like isEnableKey, so they fit the way this class is set up in the scene.

The key lists sit next to focusText as two private arrays indexed the same way as the buttons: Alpha1 and Alpha2, then Keypad1 and Keypad2. A small GetNumberKeyIndex loops up to MENU_COUNT. It returns the index of the first released digit, or -1 when no digit was released this frame. It uses GetKeyUp, as the rest of Update does, so a digit fires on release just like the confirm keys. A held key does not repeat.

The arrow branch and the confirm branch already contain exactly what the number path needs. I pull them into two helpers. MoveFocus(int) plays the cursor sound, sets idx, and calls SetBtnInitStatus and UpdateComment. ConfirmFocused clicks the focused child and calls OnCommand with the matching command string. The arrow branch then becomes MoveFocus(1 - idx), and the comment that explains the flip stays with it. The confirm branch becomes ConfirmFocused(). Sounds, order of calls and results for those keys stay exactly as they are. Reusing the two paths also means a digit confirm goes through OnCommand, the same route a button command takes. The game mode choice between _NEW and _CONT, read from Game.GameEngine.isContinueGame, therefore applies unchanged.

Another way would be to call OnCommand straight from the digit branch, since OnCommand sets idx itself. That would skip the button's On_Click animation, and the focus highlight would still sit on the old button while the window switches. So when the digit differs from idx, I first set idx and refresh the focus and the comment without the cursor sound. Then I call ConfirmFocused. The clicked button is then always the highlighted one, and the only sound is the WSD_SE_SYOGI_SET that OnCommand already plays. Playing the cursor sound as well would stack two effects on one key press.

In focus-only mode, a digit that names the already focused button does nothing. There is no sound and no refresh, the same as the arrows would do if they had nothing to move to. A digit naming the other button calls MoveFocus, so it sounds and looks exactly like an arrow press.

The new branch is the last else if after the confirm branch. If an arrow, or a confirm key, and a digit are released in the same frame, the existing keys still win. Only one action happens per frame, as today. Because the branch sits after the early return on isEnableKey, digits are also locked out in the first second after OnShowWindow. They are also locked out after MyDestroy, and whenever GameSettingWnd calls EnableKey(false). Nothing new is needed for that gating.

As an example, take idx at 0, which is the start when Global.Is2PGame() is false. Releasing Alpha2 today does nothing. With the new lines and the default options, GetNumberKeyIndex gives 1. idx becomes 1 and the second button gets focus. The focus text switches to "D3_FocusElementText_02". The second button is clicked, and OnCommand("MenuBtn_2") sets MODE_2P_NEW, or MODE_2P_CONT during a continued game, plays the set sound and asks for WND_RULESETPVP. The same key with numberKeyConfirms off only moves the focus to the second button with the cursor sound and the new focus text. The game mode and the window stay as they are.

A second example is Keypad1 while idx is already 0 and confirms are on. The focus is not touched. The first button is clicked, and OnCommand("MenuBtn_1") picks the computer rule tab, exactly as Return would. With enableNumberKeys off, both keys fall through every branch and nothing happens, which is today's behaviour.

Nothing outside the class has to change. OnCommand, EnableKey, IsEnableKey, Instance and g_nSelOppTabButtonSelect keep their names and behaviour. SelOppTabButton and GameSettingWnd keep calling them as before. The new fields are public, but they have defaults that turn the feature on. Existing scenes pick up the shortcuts without any setup, and a designer can untick them on the component. The loop over the arrays is bounded by MENU_COUNT, which is 2. If the menu ever grows, the arrays must grow with it, and I should note that next to them.

The header comment at the top describes the keys Update reads. I extend it to say that 1 or 2 selects a button directly and, by default, confirms it. Otherwise it would no longer tell the whole story of the input handling.

A test should pin down four things. A released digit maps to the right index on both the top row and the keypad. With confirms on, the second digit ends in the two-player game mode and the PvP rule tab from either starting idx. With confirms off, the mode is untouched but idx and the focus text change. With isEnableKey false or enableNumberKeys false, a digit changes nothing. It should also check that arrow presses still flip idx and that confirm keys still produce the same OnCommand call as before.

@@ -4,7 +4,9 @@
  * starting focus from Global.Is2PGame, shows the matching focus text on the parent GameSettingWnd,
  * fades the tab in and lets Update read keys only a second later. Up or Down moves the focus, and
  * a confirm key clicks the focused button and runs OnCommand, the same path a button command
- * takes. OnCommand sets the game mode and asks GameSettingWnd.Instance to switch to the matching
+ * takes. When enableNumberKeys is set, 1 or 2 (top row or keypad) picks a button directly: it
+ * confirms it as a confirm key would, or with numberKeyConfirms off only moves the focus there.
+ * OnCommand sets the game mode and asks GameSettingWnd.Instance to switch to the matching
  * rule tab. MyDestroy turns keys off, fades out and clears the widget's alpha.
  */
 using System.Collections;
@@ -23,6 +25,16 @@
 
 	public bool isEnableKey;
 
+	/// <summary>
+	/// Lets the 1 and 2 keys (top row or keypad) pick MenuBtn_1 and MenuBtn_2 directly.
+	/// </summary>
+	public bool enableNumberKeys = true;
+
+	/// <summary>
+	/// When true a number key confirms its button at once; when false it only moves the focus.
+	/// </summary>
+	public bool numberKeyConfirms = true;
+
 	public GameObject menuBtnRoot;		// 子：MenuBtn_1, MenuBtn_2
 
 	/// <summary>
@@ -36,6 +48,10 @@
 
 	private string[] focusText = new string[] { "D3_FocusElementText_01",
 												"D3_FocusElementText_02" };
+
+	// Indexed like the buttons under menuBtnRoot; both need MENU_COUNT entries.
+	private KeyCode[] numberKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2 };
+	private KeyCode[] keypadNumberKeys = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2 };
 
 	void Awake()
 	{
@@ -104,6 +120,20 @@
 	public void UpdateComment()
 	{
 		transform.parent.GetComponent<GameSettingWnd>().SetFocusTexture(focusText[idx]);
+	}
+
+	void MoveFocus(int newIdx)
+	{
+		SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+		idx = newIdx;
+		SetBtnInitStatus();
+		UpdateComment();
+	}
+
+	void ConfirmFocused()
+	{
+		menuBtnRoot.transform.GetChild(idx).gameObject.GetComponent<AnimationSolver>().On_Click();
+		OnCommand(idx == 0 ? "MenuBtn_1" : "MenuBtn_2");
 	}
 
 	void FadeInAnim()
@@ -156,6 +186,17 @@
 		}
 	}
 
+	/// <summary>Index of the number key released this frame, or -1 when none.</summary>
+	int GetNumberKeyIndex()
+	{
+		for (int i = 0; i < MENU_COUNT; i++)
+		{
+			if (Input.GetKeyUp(numberKeys[i]) || Input.GetKeyUp(keypadNumberKeys[i]))
+				return i;
+		}
+		return -1;
+	}
+
 	void Update()
 	{
 		if (!isEnableKey)
@@ -163,16 +204,34 @@
 
 		if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
 		{
-			SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
 			// With two items, 1 - idx flips 0 to 1 and 1 to 0, so Up and Down act alike.
-			idx = 1 - idx;
-			SetBtnInitStatus();
-			UpdateComment();
+			MoveFocus(1 - idx);
 		}
 		else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space))
 		{
-			menuBtnRoot.transform.GetChild(idx).gameObject.GetComponent<AnimationSolver>().On_Click();
-			OnCommand(idx == 0 ? "MenuBtn_1" : "MenuBtn_2");
+			ConfirmFocused();
+		}
+		else if (enableNumberKeys)
+		{
+			int numIdx = GetNumberKeyIndex();
+			if (numIdx < 0)
+				return;
+			if (numberKeyConfirms)
+			{
+				// Move the highlight silently so the clicked button is the focused one; OnCommand
+				// plays the set sound.
+				if (numIdx != idx)
+				{
+					idx = numIdx;
+					SetBtnInitStatus();
+					UpdateComment();
+				}
+				ConfirmFocused();
+			}
+			else if (numIdx != idx)
+			{
+				MoveFocus(numIdx);
+			}
 		}
 	}
 }
